Users can change the burning options (explorer after burning, deleting files, disc type and title, temporary folder, new folder per job, ffmpeg), but there is no way to put them back to their defaults short of changing each one by hand. Add a way to restore them all at once. A restored temporary folder should follow the system's temporary folder again rather than being pinned to a fixed path.

Each burning option lives in the settings store under its own key, and each getter carries its default inline as the second argument to store.Get. RunExplorerAfterBurn defaults to "False". DeleteFilesAfterBurning, DeletePartialFiles, CreateNewFolder and UseFfmpeg default to "True". DiscTypeIndex and DiscTitleIndex default to "0". TempDir defaults to Path.GetTempPath(). Once a user has stored a value, the only way back is to know those defaults and set each one again. Nothing in the class offers a single step that restores them all.

I want one public method that calls the existing setters with exactly the defaults the getters use. That way the stored format stays the same: bools still go through bool.ToString and ints through int.ToString. I considered pulling every default into named constants and rewriting each getter around them. That would touch every getter for little gain, so I keep the literals and make the reset match them one for one. A test should check that match.

The temporary folder is the awkward one. Resetting it with SetTempDir(Path.GetTempPath()) would store today's temp path for good, and later changes to the environment would be ignored. The store only offers Get and Set, so I cannot remove the key. Instead GetTempDir will treat an empty stored value as "use the system temporary folder", and the reset will store "". This has a side effect callers can notice. Today a stored "" comes back from GetTempDir as "". The burn code then builds its job folder with Path.Combine(settings.GetTempDir(), ticks), which gives a bare relative folder name. After the change, an empty value yields Path.GetTempPath() instead. I consider that a fix rather than a regression, and SetTempDir("") becomes a supported way to choose the default.

Two examples. Suppose the store holds DiscTypeIndex "3", RunExplorerAfterBurn "True" and TempDir "D:\Work". Before any reset, GetDiscTypeIndex gives 3, GetRunExplorerAfterBurn gives true, and GetTempDir gives "D:\Work" under both the old and new lines. After the reset they give 0, false and Path.GetTempPath(). Now suppose TempDir was stored as "". The present GetTempDir returns "", while the new one returns Path.GetTempPath().

The reset covers only the options that have setters in the settings section. TestBurn, EjectAfterBurn, AspectMode and PrintType have no setters here, so they stay untouched. Licence, trial and status keys are also left alone. Every existing caller keeps working, including the settings tests that round-trip each setter other than SetTempDir. A new test should set every option to a non-default value, call the reset, and check each getter against its default. It should also check that GetTempDir then equals Path.GetTempPath(), and that SetTempDir("") alone gives the same result.

@@ -441,9 +441,13 @@
             store.Set("DiscTitleIndex", value.ToString());
         }
 
+        /// <summary>
+        /// The folder burning jobs work in; an empty setting means the system's temporary folder.
+        /// </summary>
         public string GetTempDir()
         {
-            return store.Get("TempDir", Path.GetTempPath());
+            string dir = store.Get("TempDir", "");
+            return dir != "" ? dir : Path.GetTempPath();
         }
 
         public void SetTempDir(string value)
@@ -469,6 +473,22 @@
         public void SetUseFfmpeg(bool value)
         {
             store.Set("UseFfmpeg", value.ToString());
+        }
+
+        /// <summary>
+        /// Puts the burning options back to the defaults their getters use. The temporary
+        /// folder goes back to following the system's temporary folder.
+        /// </summary>
+        public void ResetSettings()
+        {
+            SetRunExplorerAfterBurn(false);
+            SetDeleteFilesAfterBurning(true);
+            SetDeletePartialFiles(true);
+            SetDiscTypeIndex(0);
+            SetDiscTitleIndex(0);
+            SetTempDir("");
+            SetCreateNewFolder(true);
+            SetUseFfmpeg(true);
         }
     }
 }
